The arrow pair works out button alignment only while it is being constructed. Assigning a different orientation afterwards leaves the buttons arranged for the old one, with no sign that anything is wrong. The pair also cannot say which part of its area belongs to which button, so it can only be painted as a single theme part, and a caller must work out the split itself to show one arrow pressed or to find the arrow under the mouse. The pair should follow its orientation at any time, and should place, paint and hit-test its two buttons consistently. Existing construction and drawing must behave as before.

The pair exposes its orientation as a plain public field that starts at SpinOrientation.Vertical2. Nothing happens when that field is written. The constructor that takes an orientation has to assign it and then call Initialize by hand, and its comment explains that this is a second run because the chained constructor has already aligned the buttons for the default. Any code that assigns the orientation later gets no such second run.

So a pair built with the parameterless constructor and then switched to a horizontal orientation reports the new orientation, while its up button still carries ButtonAlign.Top2. The two facts contradict each other and no exception draws attention to it. The cause is simply that the alignment is derived state and its source can change without the derivation running again.

The second gap is placement. The owner's Draw hands one new SpinButton2 and the full bounds to the theme, so it has no way to show one arrow in a different state from the other. Each button can paint itself from its own State, Direction, Align and Padding, but only into a rectangle that somebody else has computed. The button knows its alignment, yet nothing turns that alignment into an area, which leaves every caller to repeat the arithmetic.

For the orientation, I turn the field into a property of the same name and type, with a private field behind it. The setter stores the value and runs Initialize. The alternative is to make Initialize public and ask callers to invoke it after each assignment, but that keeps the same trap and only documents it. Ordinary reads and writes of Orientation compile as they do now. The one source form that would break is passing it by ref or out, which is improbable for a setting like this but still has to be checked across the program.

The setter returns early when the value is unchanged. Align and Direction are public on each button, so someone may have adjusted them by hand, and assigning the same orientation again should not wipe that out. A real change does overwrite both, because the old alignment has no meaning in the new layout. The constructor then needs only the assignment: for Vertical2 the chained constructor has already done the work, and for anything else the setter does it. The spin button code builds a pair from a theme, ComponentState.Normal2 and its owner's orientation and then picks UpButton or DownButton, and it gets the same alignment as today.

For placement, I put the arithmetic on the button, in GetBoundsIn, because it depends only on Align and the rectangle given. Deriving it from the owner's orientation instead would be a second statement of the same rule, and it would disagree with a button whose Align had been changed by hand. Top2 and Bottom2 split the height, Left2 and Right2 split the width. Any alignment other than the first three takes the right half, so there is always an answer.

The horizontal case deserves care, since the up button is the right one there and the down button the left. It would be easy to assume that the up button always comes first. Working from Align avoids that assumption, and I add a remark in that branch so the consequence is plain to whoever touches it next.

Odd sizes need a rule too. Halves round down and the bottom or right button takes the remainder, so the two areas meet without a gap or an overlap. With a vertical pair in a rectangle at 100, 20 that is 17 wide and 21 high, the up button gets 100, 20, 17, 10 and the down button gets 100, 30, 17, 11. For a horizontal pair at 0, 0 that is 33 wide and 16 high, the down button gets 0, 0, 16, 16 and the up button gets 16, 0, 17, 16. Under the present lines, a pair switched to horizontal after construction would still hold the top alignment on its up button, and neither rectangle could be asked for.

On top of this, the owner gains DrawButtons, which paints each button into its own area, and GetButtonAt, which returns the button containing a point or null outside both. Both go through GetBoundsIn, so what is painted and what is hit cannot drift apart. Rectangle.Contains excludes the right and bottom edges, so in the vertical example the point 105, 29 belongs to the up button, 105, 30 to the down button, and 105, 41 to neither.

I leave the owner's Draw alone. Making it paint the two buttons would change the output for everyone who already calls it, and some themes probably look different when the control is drawn as one part. DrawButtons uses each button's own State, not the owner's, which is the point of having it: a caller sets the state on one button and the other stays as it was. A rectangle one pixel high gives the top button a height of zero, and the hit test then never returns it.

Tests should pin down that changing Orientation after construction realigns both buttons in each direction, and that assigning the same value keeps a custom Align. They should also check that a pair constructed with a given orientation matches one switched to it later, that the two areas exactly cover an odd width and an odd height, and that points on either side of the seam and just past the far edge resolve as described. A recording theme, if one can be substituted, could confirm that DrawButtons issues one call per button with the matching rectangle.

@@ -2,7 +2,9 @@
  * Describes a pair of spin arrow buttons for a themed control. The owner sets each button's
  * alignment and arrow direction from its orientation. Each button keeps a back reference so it can
  * draw and measure with the owner's theme when it has none of its own. The owner's Draw paints the
- * whole spin control as one theme part, while each button paints only its own part.
+ * whole spin control as one theme part, while each button paints only its own part. DrawButtons
+ * paints the two buttons separately, each in its own half and state, and GetButtonAt finds the
+ * button under a point using the same halves.
  */
 using System.Drawing;
 using ComponentState = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders.ComponentState;
@@ -11,7 +13,22 @@
 
 internal class ScrollBarArrows : BoundsHelper
 {
-    public SpinOrientation Orientation = SpinOrientation.Vertical2;
+    private SpinOrientation orientation = SpinOrientation.Vertical2;
+
+    public SpinOrientation Orientation
+    {
+        get { return this.orientation; }
+        set
+        {
+            // Assigning the current value again keeps any Align or Direction set by hand.
+            if (this.orientation != value)
+            {
+                this.orientation = value;
+                this.Initialize();
+            }
+        }
+    }
+
     public ArrowButton2 UpButton = new ArrowButton2();
     public ArrowButton2 DownButton = new ArrowButton2();
 
@@ -29,10 +46,9 @@
     {
         this.Theme = theme;
         this.State = state;
+        // this() already aligned the buttons for the default Vertical2 orientation; the setter
+        // aligns them again when the new orientation differs.
         this.Orientation = orientation;
-        // Run a second time because this() already ran Initialize with the default Vertical2
-        // orientation, before the new orientation was assigned.
-        this.Initialize();
     }
 
     private void Initialize()
@@ -47,6 +63,7 @@
         }
         else
         {
+            // Side by side, the up button is the right half and the down button the left half.
             this.UpButton.Align = ButtonAlign.Right2;
             this.UpButton.Direction = ArrowDirection.Left;
             this.DownButton.Align = ButtonAlign.Left2;
@@ -57,6 +74,23 @@
     public override void Draw(Graphics graphics, Rectangle bounds)
     {
         this.Theme.Draw(graphics, new SpinButton2(), bounds);
+    }
+
+    public void DrawButtons(Graphics graphics, Rectangle bounds)
+    {
+        // Each button paints with its own State, not with the owner's.
+        this.UpButton.Draw(graphics, this.UpButton.GetBoundsIn(bounds));
+        this.DownButton.Draw(graphics, this.DownButton.GetBoundsIn(bounds));
+    }
+
+    public ArrowButton2 GetButtonAt(Rectangle bounds, Point location)
+    {
+        if (this.UpButton.GetBoundsIn(bounds).Contains(location))
+        {
+            return this.UpButton;
+        }
+        // A point outside both halves belongs to no button.
+        return this.DownButton.GetBoundsIn(bounds).Contains(location) ? this.DownButton : null;
     }
 
     internal class ArrowButton2 : BoundsHelper
@@ -97,5 +131,29 @@
             this.Direction, this.Align, this.Padding);
             theme.Draw(graphics, part, bounds);
         }
+
+        public Rectangle GetBoundsIn(Rectangle ownerBounds)
+        {
+            // Halves round down, so the bottom or right button takes the odd pixel and the two
+            // buttons together always cover the whole area.
+            int halfWidth = ownerBounds.Width / 2;
+            int halfHeight = ownerBounds.Height / 2;
+            if (this.Align == ButtonAlign.Top2)
+            {
+                return new Rectangle(ownerBounds.X, ownerBounds.Y, ownerBounds.Width, halfHeight);
+            }
+            if (this.Align == ButtonAlign.Bottom2)
+            {
+                return new Rectangle(ownerBounds.X, ownerBounds.Y + halfHeight,
+                ownerBounds.Width, ownerBounds.Height - halfHeight);
+            }
+            if (this.Align == ButtonAlign.Left2)
+            {
+                return new Rectangle(ownerBounds.X, ownerBounds.Y, halfWidth, ownerBounds.Height);
+            }
+            // Any other alignment is placed as Right2.
+            return new Rectangle(ownerBounds.X + halfWidth, ownerBounds.Y,
+            ownerBounds.Width - halfWidth, ownerBounds.Height);
+        }
     }
 }
